For a web app backup job we can show a schedule label and an expiry date, but not when the next run is due. Anything that wants that date has to work it out from display text. We want the job record to answer this itself, in the same date form as the expiry, for both snapshots and scheduled backups. It should give no date when none can be derived, such as for jobs that are not web app jobs, backups a user started by hand, or missing or unusable schedules. Existing labels and expiry dates must stay as they are.

The job record already turns raw Azure fields into values for display. For web apps it offers two schedule-related answers: a label from GetWebAppBackupSchedule and an expiry from GetWebAppExpirationDate. The label is text for a person to read. The expiry is a real date, but it says how long a copy is kept, not when the following copy should exist. Nothing here tells a consumer when the next run is due.

The facts needed for that date are already at hand. The job has a startTime, the attached web app may carry a backupSchedule, and snapshots run to a fixed rhythm that the code only knows as the literal "Every 1 hour". The mapper copies the label into ScheduleName, so code further along holds only a string. Recovering an interval from it would mean parsing display text, which breaks as soon as someone rewords it.

I therefore add GetWebAppNextRunDate beside the expiry method, returning long? and going through the same ToSelrifenDate conversion. A consumer that can already show the expiry can show this value in the same way, and null keeps the meaning it has for the expiry: no date can be given. I make it a method and not a property because the class is a DTO, and a computed property could turn up wherever the object is serialised. A method adds nothing to the data shape.

The definition I choose is the start of this job plus one interval. The tempting alternative is to roll forward until the date lies after the current time. I reject that because each record describes one past job, and its answer should not change depending on when it is asked. Counting from the job also keeps a late run detectable: if the date has passed and no newer job exists, a run was probably missed. The price is that an old record gives a date in the past, so the summary on the method says so plainly.

Snapshots come first when the interval is chosen. They never depend on the configured schedule, so the interval is one hour whether or not AzureWebApp is set. This differs on purpose from the expiry, whose documented behaviour is to return null when AzureWebApp is null. I leave that rule alone, since changing it would alter existing results, but I see no reason to copy it for a value that needs nothing from the web app.

The one-hour figure would then live in two places, once inside the label and once in the new arithmetic. I give it a name, SnapshotIntervalHours, and build the label from it, so that text and date cannot drift apart. With the value 1 the label still reads "Every 1 hour", character for character. The singular word is fixed in the text, so I note beside it that a larger value would need the wording looked at. The 30 days used for snapshot expiry gets a name next to it, because both are fixed properties of snapshots and belong together.

For ordinary backups the interval comes from frequencyUnit and frequencyInterval. I accept "Day" and "Hour" and ignore case, which costs nothing and spares us a surprise if the service changes its capitalisation. Those are the two units I expect for web app backup schedules. Any other unit yields null: an unknown unit has no length I can trust, and a wrong due date is worse than none.

An interval of zero or less also yields null. Adding zero would claim that the next run is due at the very moment this one began, and a negative number would put it earlier still. A missing web app, missing properties or a missing schedule all end in the same place, because the null-conditional chain falls back to 0. One check therefore covers every case of a missing schedule or an interval of zero or less.

Manually started backups need separate thought. The properties carry isUserTriggered, and when it is true the start time is simply the moment somebody asked for a backup. Adding the interval to it would give a plausible date that the schedule never promised. I return null there. The flag is nullable, and I treat a missing value as scheduled, since web app records probably do not always fill it in and refusing a date for all of them would make the feature useless.

Take a backup job that starts at 2024-03-01T22:00:00 on a schedule with unit Day and interval 3. Under the present code the record can yield its label and, with a positive retention, an expiry, but no due date at all. Under the new code the interval is three days and the method returns the converted form of 2024-03-04 22:00. If the same record has isUserTriggered set to true, the result is null.

Now take a snapshot that starts at 2024-03-01T10:00:00. Today its label is "Every 1 hour", and with a web app attached its expiry is 30 days after the start, on 2024-03-31. Both stay as they are, because the named values equal the literals they replace. The new method returns the converted form of 2024-03-01 11:00, and does so even when AzureWebApp is null.

Both dates must count from the same instant, so I move the parsing of startTime into one small private helper that the expiry and the new method share. It keeps DateTime.Parse with the current culture, and with it the FormatException for a string that is not a date. Making the new method swallow that would leave two sibling methods disagreeing about the same bad input. In the expiry method the call stays where the parse was, after the snapshot check, so the order in which things can fail does not move. An empty or missing start time is handled before parsing and gives null.

Several comments become incomplete once this exists. The introduction lists what is derived from the schedule, the summary on AzureWebApp says what happens when it is null, and the summary on startTime names the expiry as its only reader. I bring all three up to date. I also document isUserTriggered, because it now influences a result and a reader of the properties class would not guess that.

Tests should pin the day and hour units with an interval above one, a lower-case unit, an unknown unit, a zero interval, and a backup without a web app. They should cover the user-triggered flag as true, false and missing, and a job that is neither backup nor snapshot. For snapshots I would assert the one-hour step without a web app, the exact label text, and the 30-day expiry, since those last two guard what callers already receive. Comparing against ToSelrifenDate of an expected DateTime avoids building assumptions about the numeric form into the tests.

@@ -1,8 +1,9 @@
 /*
  * Classifies one Azure Backup or web app job record and derives display values from it: the
  * operation string marks web app backup or snapshot jobs, the management type marks storage jobs,
- * and the attached web app's backup schedule supplies a schedule label and a retention-based
- * expiry. The job properties must be set before any classifier runs, and AzureWebApp must be set
+ * and the attached web app's backup schedule supplies a schedule label, a retention-based expiry
+ * and the date on which the following run is due. Snapshot jobs use fixed values in place of the
+ * schedule. The job properties must be set before any classifier runs, and AzureWebApp must be set
  * for the schedule-based answers.
  */
 using System;
@@ -11,11 +12,23 @@
 {
     public class AzureBackupJobDto : BaseAzureResourceDto
     {
+        /// <summary>
+        /// Snapshots are taken at this fixed interval, whatever the web app's own schedule says.
+        /// Both the schedule label and the next run date are built from it.
+        /// </summary>
+        private const int SnapshotIntervalHours = 1;
+
+        /// <summary>
+        /// Snapshots are kept for this fixed number of days, whatever retention the web app's own
+        /// schedule sets.
+        /// </summary>
+        private const int SnapshotRetentionDays = 30;
+
         public BackupJobPropertiesDto properties { get; set; }
         /// <summary>
         /// Source of the backup schedule and retention used below. When it is null,
-        /// GetWebAppExpirationDate returns null and GetWebAppBackupSchedule falls back to On Demand
-        /// for non-snapshot jobs.
+        /// GetWebAppExpirationDate returns null. For non-snapshot jobs GetWebAppBackupSchedule then
+        /// falls back to On Demand and GetWebAppNextRunDate returns null.
         /// </summary>
         public AzureWebAppsDto AzureWebApp { get; set; }
         public string RemediateUrl { get; set; }
@@ -55,7 +68,10 @@
         {
             // Snapshot jobs get a fixed label and never read the web app schedule.
             if (this.IsWebAppSnapshotJob())
-                return "Every 1 hour";
+            {
+                // The unit is singular, so an interval above one needs another wording.
+                return $"Every {SnapshotIntervalHours} hour";
+            }
 
             if (this.AzureWebApp?.properties?.backupSchedule == null)
                 return "On Demand";
@@ -82,9 +98,8 @@
             // Snapshots keep a fixed 30 days. Backup jobs start at 0 and take the schedule's
             // retention only when it is positive, so a backup with no schedule or with zero
             // retention returns null.
-            int days = this.IsWebAppSnapshotJob() ? 30 : 0;
-            // Parsed with the current culture; a string that is not a date throws FormatException.
-            var startDate = DateTime.Parse(this.properties.startTime);
+            int days = this.IsWebAppSnapshotJob() ? SnapshotRetentionDays : 0;
+            var startDate = this.ParseStartTime();
             if (this.IsWebAppBackupJob())
             {
                 if (this.AzureWebApp.properties?.backupSchedule != null)
@@ -106,6 +121,61 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Date on which the run after this one is due: the job start plus one interval, in the
+        /// same form as GetWebAppExpirationDate. It is counted from this job and not from the
+        /// current time, so an old record gives a date in the past. Returns null when the job is
+        /// not a web app job, has no start time or follows no usable schedule.
+        /// </summary>
+        public long? GetWebAppNextRunDate()
+        {
+            if (string.IsNullOrEmpty(this.properties?.startTime) || !this.IsWebAppJob())
+                return null;
+
+            var interval = this.GetWebAppRunInterval();
+            if (interval == null)
+                return null;
+
+            // For example, a start of the 1st with unit Day and interval 3 is due on the 4th.
+            var nextRunDate = this.ParseStartTime().Add(interval.Value);
+            return Selrifen.ManagedAPI.SelrifenUtils.ToSelrifenDate(nextRunDate);
+        }
+
+        /// <summary>
+        /// Time between two runs, or null when the job does not follow a usable schedule.
+        /// </summary>
+        private TimeSpan? GetWebAppRunInterval()
+        {
+            if (this.IsWebAppSnapshotJob())
+                return TimeSpan.FromHours(SnapshotIntervalHours);
+
+            // The start of a manual backup says nothing about when the schedule runs next. A
+            // missing flag counts as a scheduled run.
+            if (this.properties.isUserTriggered == true)
+                return null;
+
+            // Stays 0 when there is no web app or no schedule.
+            double interval = this.AzureWebApp?.properties?.backupSchedule?.frequencyInterval ?? 0;
+            if (interval <= 0)
+                return null;
+
+            var freq = this.AzureWebApp?.properties?.backupSchedule?.frequencyUnit ?? string.Empty;
+            if (freq.Equals("Day", StringComparison.InvariantCultureIgnoreCase))
+                return TimeSpan.FromDays(interval);
+
+            if (freq.Equals("Hour", StringComparison.InvariantCultureIgnoreCase))
+                return TimeSpan.FromHours(interval);
+
+            // The length of any other unit is unknown, and no date is better than a wrong one.
+            return null;
+        }
+
+        private DateTime ParseStartTime()
+        {
+            // Parsed with the current culture; a string that is not a date throws FormatException.
+            return DateTime.Parse(this.properties.startTime);
+        }
     }
 
     public class BackupJobPropertiesDto
@@ -115,10 +185,13 @@
         public string entityFriendlyName { get; set; }
         public string backupManagementType { get; set; }
         public string operation { get; set; }
+        /// <summary>
+        /// When true, GetWebAppNextRunDate gives no date for a web app backup job.
+        /// </summary>
         public bool? isUserTriggered { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// Parsed by GetWebAppExpirationDate as the job start.
+        /// Parsed by GetWebAppExpirationDate and GetWebAppNextRunDate as the job start.
         /// </summary>
         public string startTime { get; set; }
         public string endTime { get; set; }
